A filter expression prints only as one line of text. Once a filter has a few nested conditions, a long IN list or a collection predicate, that line is too wide to read in a dialog or compare by eye. We want a second way to print the normal text that takes a maximum width and spreads logical and coalesce groups, negated groups, IN lists and collection predicates over indented lines when they do not fit. Comparisons, arithmetic and function calls may stay on one line. Only whitespace may differ from the normal text, and existing output must stay exactly as it is.

Today the printer has one entry point for normal text, `ToString`, and it returns whatever `CoreToString` built. Nothing in that path knows about a width. A group joins its operands with a space, the infix and a space, an IN list puts all its values between one pair of parentheses, and an aggregate puts its predicate straight between brackets. The text therefore only ever grows sideways, and the reader has to match parentheses by eye.

I want a sibling, `ToIndentedString`, that takes the node and a `maxWidth`. `ToString` itself must not move. `Expr` returns `ToStringHelper.ToString(node)` directly, so its result is what the rest of the program sees, and a filter string is the sort of thing that gets saved and compared. A separate method leaves that alone and lets a caller opt in. Exposing it on `Expr` is a separate step once a screen needs it.

The tempting shortcut is to take the finished line and insert breaks at the `&&` and `||` tokens. That fails on literals, because a string value can contain those characters, or parentheses, or a real line break. Splitting text means tokenizing it again, when the tree already says where the groups are. The layout should come from the nodes.

The other option is to thread an indent and a width through every formatter behind `CoreToString`. That touches each operator's method and puts layout decisions into the path that must not change. I prefer a small recursive function on top, `CoreToIndentedString`. It asks `CoreToString` for the single-line text first, returns that if it fits, and only otherwise looks at the node type to break it. Short pieces then come from exactly the code that prints them today.

The cost is that a nested node is printed flat again at each level on the way down, so the work grows with nesting depth times text size. Filters are shallow and this is text for people, so I accept that instead of caching flat text per node.

The width needs a clear meaning. I pass `indent`, the whitespace that continuation lines start with, and `width`, the columns still available to the right of it. A deeper block adds four spaces to the first and takes four from the second. A group operand also gives up room for the infix and its space, and an IN value gives up one column for the comma. The first operand of a group loses that room too although no infix precedes it. This errs towards breaking slightly early, and it keeps the arithmetic simple.

Take `[Country] == 'DE' && ([City] == 'Berlin' || [City] == 'Hamburg')`, which is 64 characters. Today it has only that form. With a `maxWidth` of 80 the new method returns the identical line. With 40 the outer group breaks and leaves 37 columns per operand. The first operand is 17 characters and stays whole. The second is 41 characters plus its parentheses, so it opens a block: `[Country] == 'DE'`, then `&& (`, then `[City] == 'Berlin'` and `|| [City] == 'Hamburg'` each indented by four, then `)` on its own line.

Parentheses are the part most easily got wrong. An operand in a broken group must be wrapped under the same rank rule as in a flat one, otherwise the two texts could mean different things. `IndentGroup` gets each operand's rank from `CoreToString` and leaves it unwrapped only when that rank is strictly below the group's own. If the wrapped operand still fits it stays inline; if not, it goes through `IndentBlock`, which puts the opening text, the body and the closing text on separate lines.

Negation deserves its own case, since a long negated group is common in filters. `IndentLogicalNot` turns a group operand into a `!(` block, gives an aggregate a bare `!`, and gives an IN test `! ` with a space. Those prefixes have to agree with what `FormatLogicalNot` chooses for the same operands, and a test should hold them together. Any other operand keeps the flat text, including an is-null test, which has its own folded spelling.

For IN, the left side has a wrapping rule of its own: it stays bare up to the `InBetween` rank. Both layouts need that rule, so I move it into `FormatInLeftOperand` and let `FormatIn` call it. The flat result is still the left side, ` IN (`, the operand list and `)`. As an example, `[Id] IN (10, 20, 30)` is 20 characters; at a width of 12 it becomes `[Id] IN (`, then `10,`, `20,` and `30` on indented lines, then `)`. An IN with no values whose left side alone is too wide gets an empty indented line between the parentheses, which is plain but still the same tokens.

Aggregates need similar sharing. The choice between the short `[Coll][pred]` form and the one with `.Name(args)` depends on the argument count and on whether the name is empty or `Exists`. I do not want a third copy of that condition, so the trailing part moves into `FormatAggregateCall`, which returns an empty string for the short form. `FormatAggregate` appends it after the closing bracket, which gives the same text as before in both branches. So `[Orders][[Total] > 100 && [Open] == True]` at a width of 30 opens with `[Orders][`, shows the two conditions on indented lines, and closes with `]`. An aggregate without a predicate has nothing to break and keeps its flat text.

I stop there on purpose. Comparisons, arithmetic and function calls keep one line even when they are too wide, and so does anything nested inside them. Breaking them well needs rules about where an operator may hang, and they are rarely what makes a filter unreadable. The consequence is that `maxWidth` is a goal and not a guarantee, and the summary on the method says which nodes can break. A width of zero or less is harmless: everything breakable breaks and the rest comes out flat.

Literals survive because I never indent finished text. It would be shorter to build a block and then replace each line break with a break plus four spaces, but that would also alter a string value that contains one. Passing `indent` down means only breaks written by the layout get whitespace after them. I write those as `\n`, not the platform's newline, so the output is the same everywhere. Reading the text back relies on the lexer treating line breaks as ordinary whitespace, which is probably so but should be checked before anyone feeds this output to the parser.

A test should pin three things. With a generous width, the result equals `ToString` for every node type. With a tiny width, removing the whitespace from both texts gives the same string, over trees that mix groups in groups, negated groups, negated IN tests, negated aggregates and aggregates with arguments; this guards the parentheses and the prefixes. And the two-level city example, plus an IN list holding a string with an embedded line break, should be compared exactly so that the layout itself and the untouched literal are fixed.

@@ -2,7 +2,8 @@
  * Converts filter expression trees back into text in two styles. ToString walks the tree through
  * CoreToString, where each node returns its text together with a precedence rank, and the parent
  * uses that rank to decide whether the child needs parentheses. Literal values, property names and
- * function names each have their own escaping rules. DebugToString uses the same node switch but a
+ * function names each have their own escaping rules. ToIndentedString gives the ToString style with
+ * long parts broken over indented lines. DebugToString uses the same node switch but a
  * coarser rank scale, so it parenthesizes any nested binary or group expression. NullableHelper is
  * a separate set of Type helpers that map value types to and from their Nullable<T> forms.
  */
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Prints expression nodes as text with minimal parentheses (ToString) or with simpler, more
+    /// Prints expression nodes as text with minimal parentheses (ToString on one line,
+    /// ToIndentedString over several when the text is wide) or with simpler, more
     /// heavily parenthesized output (DebugToString).
     /// </summary>
     internal static class ToStringHelper
@@ -285,6 +287,45 @@
         }
 
         /// <summary>
+        /// One nesting step in ToIndentedString output.
+        /// </summary>
+        const string IndentUnit = "    ";
+
+        /// <summary>
+        /// Prints the same tokens as ToString, but breaks groups, negated groups, IN lists and
+        /// aggregate predicates that do not fit in maxWidth columns over several indented lines.
+        /// Every other node stays on one line, however long it is.
+        /// </summary>
+        public static string ToIndentedString(ExpressionNode? node, int maxWidth)
+        {
+            return CoreToIndentedString(node, string.Empty, maxWidth);
+        }
+
+        /// <summary>
+        /// Lays a node out in width columns to the right of indent. The caller has already placed
+        /// the first line, so only continuation lines start with indent.
+        /// </summary>
+        static string CoreToIndentedString(ExpressionNode? node, string indent, int width)
+        {
+            string flat = CoreToString(node).Formatted;
+            if (node is null || flat.Length <= width)
+            {
+                return flat;
+            }
+
+            return node.Type switch
+            {
+                NodeType.LogicalNot => IndentLogicalNot(node, flat, indent, width),
+                NodeType.LogicalAnd => IndentGroup(node, "&&", Priority.And, indent, width),
+                NodeType.LogicalOr => IndentGroup(node, "||", Priority.Or, indent, width),
+                NodeType.Coalesce => IndentGroup(node, "??", Priority.Coalesce, indent, width),
+                NodeType.In => IndentIn(node, indent, width),
+                NodeType.Aggregate => IndentAggregate(node, flat, indent, width),
+                _ => flat,
+            };
+        }
+
+        /// <summary>
         /// FormatDouble uses these characters to tell whether the printed double already shows a
         /// decimal point or an exponent.
         /// </summary>
@@ -719,6 +760,22 @@
                 phstr = "!(" + ophf + ')';
             }
             return (phstr, Priority.Not);
+        }
+
+        /// <summary>
+        /// Uses the same prefixes as FormatLogicalNot: groups are always parenthesized, aggregates
+        /// follow the ! directly and IN follows it after a space.
+        /// </summary>
+        static string IndentLogicalNot(ExpressionNode node, string flat, string indent, int width)
+        {
+            ExpressionNode operand = ExpInternalHelper.As<UnaryExpressionNode>(node).Operand;
+            return operand.Type switch
+            {
+                NodeType.LogicalAnd or NodeType.LogicalOr or NodeType.Coalesce => IndentBlock("!(", operand, ")", indent, width),
+                NodeType.Aggregate => "!" + CoreToIndentedString(operand, indent, width - 1),
+                NodeType.In => "! " + CoreToIndentedString(operand, indent, width - 2),
+                _ => flat,
+            };
         }
 
         /// <summary>
@@ -833,6 +890,25 @@
         }
 
         /// <summary>
+        /// One operand per line, with the infix leading each line after the first. Operands are
+        /// parenthesized by the same rank rule as in FormatGroupOperands.
+        /// </summary>
+        static string IndentGroup(ExpressionNode node, string infix, Priority priority, string indent, int width)
+        {
+            ImmutableArray<ExpressionNode> gne = ExpInternalHelper.As<GroupExpressionNode>(node).Operands;
+            int operandWidth = width - infix.Length - 1;
+            return string.Join('\n' + indent + infix + ' ', gne.Select(eo =>
+            {
+                (string op, Priority opp) = CoreToString(eo);
+                if (opp < priority)
+                {
+                    return CoreToIndentedString(eo, indent, operandWidth);
+                }
+                return op.Length + 2 <= operandWidth ? '(' + op + ')' : IndentBlock("(", eo, ")", indent, operandWidth);
+            }));
+        }
+
+        /// <summary>
         /// Wraps an operand whose rank is equal to or looser than the group. So a nested &amp;&amp;
         /// inside &amp;&amp; is parenthesized, while &amp;&amp; inside || is not: a &amp;&amp; b ||
         /// c.
@@ -869,10 +945,25 @@
         static (string Formatted, Priority priority) FormatIn(ExpressionNode node)
         {
             InExpressionNode inn = (InExpressionNode)node;
+            return (FormatInLeftOperand(inn) + " IN (" + FormatOperandList(inn.Operands) + ")", Priority.InBetween);
+        }
+
+        static string FormatInLeftOperand(InExpressionNode inn)
+        {
             (string lfa, Priority lfp) = CoreToString(inn.LeftOperand);
-            string lf = lfp <= Priority.InBetween ? lfa : '(' + lfa + ')';
-            string rf = FormatOperandList(inn.Operands);
-            return (lf + " IN (" + rf + ")", Priority.InBetween);
+            return lfp <= Priority.InBetween ? lfa : '(' + lfa + ')';
+        }
+
+        /// <summary>
+        /// The left operand stays on one line and each value gets its own line.
+        /// </summary>
+        static string IndentIn(ExpressionNode node, string indent, int width)
+        {
+            InExpressionNode inn = ExpInternalHelper.As<InExpressionNode>(node);
+            string inner = indent + IndentUnit;
+            // One more column is kept free for the comma.
+            IEnumerable<string> items = inn.Operands.Select(n => CoreToIndentedString(n, inner, width - IndentUnit.Length - 1));
+            return FormatInLeftOperand(inn) + " IN (\n" + inner + string.Join(",\n" + inner, items) + '\n' + indent + ')';
         }
 
         static (string Formatted, Priority priority) FormatFunction(ExpressionNode node)
@@ -890,10 +981,41 @@
             AggregateExpressionNode agn = ExpInternalHelper.As<AggregateExpressionNode>(node);
             string opxq = FormatPropertyName(agn.CollectionNode.Name);
             string opxw = CoreToString(agn.Predicate).Formatted;
+            return (opxq + '[' + opxw + ']' + FormatAggregateCall(agn), Priority.Solid);
+        }
+
+        /// <summary>
+        /// The .Name(args) part after the predicate, or an empty string for the short form.
+        /// </summary>
+        static string FormatAggregateCall(AggregateExpressionNode agn)
+        {
             string aggrname = agn.AggregateName;
-            return (agn.AggregateArguments.Length == 0 && (string.IsNullOrEmpty(aggrname) || string.Equals("Exists", aggrname, StringComparison.OrdinalIgnoreCase))
-                ? opxq + '[' + opxw + ']'
-                : $"{opxq}[{opxw}].{FormatFunctionName(aggrname)}({FormatOperandList(agn.AggregateArguments)})", Priority.Solid);
+            return agn.AggregateArguments.Length == 0 && (string.IsNullOrEmpty(aggrname) || string.Equals("Exists", aggrname, StringComparison.OrdinalIgnoreCase))
+                ? string.Empty
+                : $".{FormatFunctionName(aggrname)}({FormatOperandList(agn.AggregateArguments)})";
+        }
+
+        /// <summary>
+        /// Only the predicate is broken over lines; the arguments stay behind the closing bracket.
+        /// </summary>
+        static string IndentAggregate(ExpressionNode node, string flat, string indent, int width)
+        {
+            AggregateExpressionNode agn = ExpInternalHelper.As<AggregateExpressionNode>(node);
+            if (agn.Predicate is null)
+            {
+                return flat;
+            }
+            return IndentBlock(FormatPropertyName(agn.CollectionNode.Name) + '[', agn.Predicate, "]", indent, width) + FormatAggregateCall(agn);
+        }
+
+        /// <summary>
+        /// Puts the node one step deeper on its own lines between open and close. The indent is
+        /// passed down, not applied to finished text, so line breaks inside literals are kept.
+        /// </summary>
+        static string IndentBlock(string open, ExpressionNode node, string close, string indent, int width)
+        {
+            string inner = indent + IndentUnit;
+            return open + '\n' + inner + CoreToIndentedString(node, inner, width - IndentUnit.Length) + '\n' + indent + close;
         }
 
         /// <summary>
